The rows built from a driver's features show whatever label the driver supplies, at whatever length it happens to be. On a narrow window a long label runs past the right edge and is simply cut off, and on a dimmable lamp it runs into the side button. The user cannot tell that text is missing or read the rest of it. Keep label and status inside the row at any window width, mark shortened text with an ellipsis and show it in full on hover. A row without a status should use that free space for a second label line. Texts that fit must look as they do now.

Both texts in a row are labels with `AutoSize = true`, so each is as wide as its text and knows nothing of the control it sits on. They are children of the button, so whatever reaches past the button's right edge is clipped with no mark. The label comes from the driver: the main window copies it from the driver's feature list, so its length is not something the window controls.

A row constructed with a `left` of 20 on a button 300 pixels wide shows the problem. Say the caption needs 340 by 16 pixels. Today it is 340 wide, runs from 20 to 360, and its last 60 pixels are lost. With a `left` of 70, as suits a button with side buttons, the same caption also crosses the area on the right where a side button sits. Whether it is painted over or under that side button depends on the button class, but neither is readable.

The cure is to give each text the width it needs, up to the room that is really there. `FitText` takes the label's `PreferredSize` and compares its width with the parent's client width less twice the label's `Left`. In the example that leaves 260 pixels, so the caption becomes 260 by 16 and ends in an ellipsis. With a `left` of 70 the room is 160. A caption that needs 120 by 16 fits in both and gets exactly 120 by 16, the size automatic sizing gives it today.

I keep the same margin on the right as on the left and do not add a second constructor argument. The left offset already has to clear whatever the button draws on that side, and the buttons are probably symmetrical, so the mirrored value is the right one without every row type having to state it. Reading `Left` from the label also means that the margin follows if the form is scaled, which a stored copy of the argument would not do.

For the ellipsis I turn on the label's own `AutoEllipsis`. It draws the dots and shows the full text in a tooltip when the mouse is over a shortened label, so there is no separate `ToolTip` component to own and dispose. It has no use while the label sizes itself, because such a label always grows to its text. That is why `AutoSize` goes to false on both labels and the sizing moves into this class.

Simply stretching both labels to the full available width would be shorter, but I don't want it. A label is a control of its own on top of the button, and mouse input over it goes to the label first. A short caption stretched across the row would cover much more of the button than it does now, and might change where hovering and clicking work. Limiting the size to what the text needs leaves rows with short texts as they are.

A row with `ShowStatus` set to false has an empty line under its caption, and the main window creates the drivers' own buttons that way. There a caption that is too wide may take two lines before it is shortened: 260 by 32 in the example. Both lines together are well within the row height of 66. A caption that fits on one line stays on one line, since the doubled height is used only when the width is exceeded.

The layout needs to know whether the status is meant to be shown, and `status.Visible` is a poor source for that. In Windows Forms that getter also answers false while a parent is hidden, as on a tab page that is not selected. Deciding from it would give a lamp row a second caption line on top of its status whenever a hidden page is laid out. So the setter also records the wish in `statusShown`, which starts as true. The `ShowStatus` getter keeps returning `status.Visible`, because its answer is not part of this need.

The sizes must be worked out again whenever something they depend on changes: either text, the status setting, or the button's width. The three setters therefore call `FitTexts`, and the constructor subscribes to the button's `SizeChanged`. The main window sets the texts in an object initializer, when the row probably has no parent and only its default width, so a label may be shortened for a moment there. Once the row is docked and the button gets its real width, the handler fits the text again. The constructor also calls `FitTexts` once itself, so the labels have a proper size even if no resize follows.

Only the size of a label changes, never its text. That matters because the main window uses `Status` as state: it compares it with the off text and parses it as the current brightness. Both `Label` and `Status` still return the full string, however little of it is drawn. On a button narrower than the two margins the room would come out negative, so it is held at zero; the text vanishes then and returns when the window is widened.

A test should place a row in a host of fixed width and check the caption's bounds. A short label must get its preferred size, a long one must end at the right margin on one line, and with `ShowStatus` false it must get twice the line height. Widening the host must bring the long label back to full size, and `Label` and `Status` must read back unchanged throughout. The same long label on a row inside a hidden parent should still get one line while its status is on. The ellipsis and the tooltip are worth a look by eye, also at a higher display scaling.

@@ -12,8 +12,12 @@
     /// </summary>
     public class DynamicControlBase : UserControl
     {
-        private readonly System.Windows.Forms.Label caption = new System.Windows.Forms.Label { AutoSize = true, BackColor = Color.Transparent, Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold) };
-        private readonly System.Windows.Forms.Label status = new System.Windows.Forms.Label { AutoSize = true, BackColor = Color.Transparent, Font = new Font(FontFamily.GenericSansSerif, 10) };
+        // Sized by FitTexts; AutoEllipsis also shows a shortened text in full on hover.
+        private readonly System.Windows.Forms.Label caption = new System.Windows.Forms.Label { AutoSize = false, AutoEllipsis = true, BackColor = Color.Transparent, Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold) };
+        private readonly System.Windows.Forms.Label status = new System.Windows.Forms.Label { AutoSize = false, AutoEllipsis = true, BackColor = Color.Transparent, Font = new Font(FontFamily.GenericSansSerif, 10) };
+
+        // Kept apart from status.Visible, which is also false while the tab page is hidden.
+        private bool statusShown = true;
 
         /// <summary>The lamp's or button's number in the driver.</summary>
         public int Index { get; set; }
@@ -21,21 +25,37 @@
         public string Label
         {
             get { return caption.Text; }
-            set { caption.Text = value; }
+            set
+            {
+                caption.Text = value;
+                FitTexts();
+            }
         }
 
         public string Status
         {
             get { return status.Text; }
-            set { status.Text = value; }
+            set
+            {
+                status.Text = value;
+                FitTexts();
+            }
         }
 
+        /// <summary>Whether the row has a status; without one a long label may take two lines.</summary>
         public bool ShowStatus
         {
             get { return status.Visible; }
-            set { status.Visible = value; }
+            set
+            {
+                status.Visible = value;
+                statusShown = value;
+                FitTexts();
+            }
         }
 
+        /// <param name="button">The button that fills the row and carries the texts.</param>
+        /// <param name="left">Where the texts start; the same margin is kept free on the right.</param>
         protected DynamicControlBase(Control button, int left)
         {
             Dock = DockStyle.Top;
@@ -47,6 +67,30 @@
             Controls.Add(button);
             // Set after it is added, since MPlusMinusButton docks itself Top on a new parent.
             button.Dock = DockStyle.Fill;
+            button.SizeChanged += (s, e) => FitTexts();
+            FitTexts();
+        }
+
+        /// <summary>Keeps both texts within the margins of the button.</summary>
+        private void FitTexts()
+        {
+            // Without a status its line is free, so a long caption may run on into it.
+            FitText(caption, statusShown ? 1 : 2);
+            FitText(status, 1);
+        }
+
+        /// <summary>
+        /// Gives a text the size it needs and no more, so that it covers little of the button.
+        /// A text too wide for the button gets the room there is, on up to maxLines lines.
+        /// </summary>
+        private static void FitText(System.Windows.Forms.Label text, int maxLines)
+        {
+            Size needed = text.PreferredSize;
+            int available = Math.Max(0, text.Parent.ClientSize.Width - 2 * text.Left);
+            if (needed.Width <= available)
+                text.Size = needed;
+            else
+                text.Size = new Size(available, needed.Height * maxLines);
         }
     }
 
